On the general settings page, clicking the autosave interval that is already selected acts like a new choice: the next autosave is planned again and init.json is marked for writing. A player who clicks the selected button now and then can keep pushing the autosave away. Every autosave click also rewrites all five volume sliders, and if showing the volumes ever fails midway, volume sliders stop responding until something switches them back on. Choosing the current interval again should change nothing, an autosave click should leave the volumes alone, and sliders must keep working after a failed refresh. The click sound stays.

The page has two kinds of controls, and both are meant to act only when the player changes something. The volume side follows this through Settings.IS_INVOKE_SLIDER_ACTION: UpdateSettings turns it off, writes the five slider values, and turns it on again, while SetVolume returns early whenever it is off. The autosave side has no such distinction. ButtonActionAutoSave assigns the mode, calls NTTimeManager.ResetAutoSaveFromSettings, refreshes the page, calls SaveAndLoadManager.SetSaveInitToDo and plays a sound, whatever the mode was before.

That is wrong when the clicked button is the selected one. The comment on the method says the next autosave is planned from the new interval, but on a repeated click there is no new interval. The reset probably counts from the current game time, which I should confirm in NTTimeManager. If it does, an autosave that is nearly due moves a full interval away, and the player gets no hint of it, because the same button stays marked. For a feature that protects progress, a harmless-looking click should not have that effect.

The second problem is the refresh inside the same method. The click calls UpdateSettings, which writes all five sliders and switches the shared slider flag off and on. None of this belongs to choosing an interval. It also ties the autosave button to the volume controls: with one slider reference missing, the click throws before SetSaveInitToDo is reached, so the new mode is set in memory but is not marked for saving.

The third problem is the flag itself. It lives on Settings, not on this page, so it outlasts a failed call. In UpdateSettings the line that sets it back to true comes after the five assignments, and any exception from them skips it. Assigning a slider value can also run whatever listens to that slider, so a missing reference is not the only way to fail. From then on SetVolume returns at its first line, and the sliders move without doing anything.

Take a session where the mode has the value 1 and the player clicks the button hooked with 1. Under the present lines the mode is assigned 1 again, the autosave is planned again and a write of init.json is requested. Under the new lines the comparison finds no difference, so neither the reset nor the save request runs; the buttons are marked again with index 1 selected and the sound plays. If the player clicks the button hooked with 2 instead, the modes differ, so the assignment, the reset and the save request all happen as they do today.

For the flag, suppose uiSliderVolumeEffects is unassigned. Today the master and music sliders are written, the third assignment throws, and the flag stays false. A later SliderActionVolumeMaster(0.3f) reaches SetVolume and returns without applying 0.3 or asking for a save. With the assignments in a try block and the flag set in its finally block, the exception still surfaces, but the flag is true afterwards, and the same 0.3 is applied and marked for saving.

I want the comparison in the button handler and not in NTTimeManager. The reset there is a request to plan from the settings, and other code, such as loading a world, probably needs it to work even when the mode has not changed. Only the click handler knows that the request comes from a player choosing an interval, so only it can tell a choice from a repeat. The comparison has to come before the assignment, which is why the converted mode goes into a local first.

Returning early on a repeated click would be shorter, but I prefer to skip only the three effects of a change. The select button may alter its own look when clicked, which I would have to check, and marking the buttons again makes the display right either way. Keeping the sound matters as well: the click was received, and silence would feel like a broken button. So marking the buttons and playing the sound stay outside the condition.

For the flag I consider remembering its earlier value and restoring that. It looks tidier for nested use, but it changes what this page guarantees today: after a successful refresh the flag is always true. If it were false on entry because some other refresh failed, restoring it would keep the sliders dead, while the present code revives them. Setting true in the finally block keeps that guarantee and extends it to the failing path. I also leave the exception uncaught, since a missing reference in the scene should remain noticeable.

UpdateSettings stays public with the same signature, because UITopSettingsPanelScript calls it and this page runs it in OnEnable. It becomes the sum of two private parts, the volumes first and the autosave buttons second, which is the present order. Each part sits beside the handlers it serves, and the click handler uses only the autosave part. Not refreshing the sliders on a click should cost nothing, since opening the page has already shown the volumes and the sliders themselves are what the player moves.

The comments need care too. The class summary says the settings apply at once and are kept in init.json; it should now add that only a change does this. The handler's comment should say that a repeated choice plans nothing. The existing remark that the buttons follow AUTOSAVEMODE order still holds, because the loop keeps comparing the index with the mode's integer value.

A test should pin four things. Clicking the current mode must leave the planned autosave time and the pending save state untouched while its button stays selected. Clicking another mode must set it, plan the autosave and request the save. An autosave click must not write any slider. Finally, a refresh that throws partway through the volumes must leave IS_INVOKE_SLIDER_ACTION true. The case of switching to another interval and straight back also deserves a look: both clicks are real changes, so both plan the autosave again, and I consider that correct.

@@ -8,7 +8,8 @@
 /// many days of peace are left (or that peace is over). AIDifficultyManager calls the updates
 /// whenever it changes either. It also holds the volumes and the autosave interval, which apply at
 /// once and are kept in init.json (SaveAndLoadManager writes it a few seconds after the last change,
-/// so dragging a slider writes once).
+/// so dragging a slider writes once). Only a change does this: showing the current values or
+/// choosing the current autosave interval again applies nothing and writes nothing.
 /// </summary>
 public class UITopSettingsGeneralPanelScript : MonoBehaviour
 {
@@ -71,17 +72,8 @@
     /// </summary>
     public void UpdateSettings()
     {
-        Settings.IS_INVOKE_SLIDER_ACTION = false;
-        uiSliderVolumeMaster.Slider.value = Settings.AUDIO_MASTER;
-        uiSliderVolumeMusic.Slider.value = Settings.AUDIO_MUSIC;
-        uiSliderVolumeEffects.Slider.value = Settings.AUDIO_EFFECTS;
-        uiSliderVolumeAmbient.Slider.value = Settings.AUDIO_AMBIENT;
-        uiSliderVolumeMusicInGame.Slider.value = Settings.AUDIO_MUSIC_INGAME;
-        Settings.IS_INVOKE_SLIDER_ACTION = true;
-        for (int i = 0; i < uiButtonsAutoSave.Count; i++)
-        {
-            uiButtonsAutoSave[i].SetSelected(i == (int)Settings.AUTOSAVE_MODE);
-        }
+        UpdateVolumes();
+        UpdateAutoSave();
     }
 
     // Hooked to the sliders' value change in the scene (0 to 1).
@@ -91,6 +83,27 @@
     public void SliderActionVolumeAmbient(float value) { SetVolume(AudioManager.SetVolumeAmbient, value); }
     public void SliderActionVolumeMusicInGame(float value) { SetVolume(AudioManager.SetVolumeMusicInGame, value); }
 
+    /// <summary>
+    /// Shows the current volumes. The slider actions are off meanwhile; they are switched on again
+    /// even if a slider fails, because the switch is shared and would leave the sliders dead.
+    /// </summary>
+    private void UpdateVolumes()
+    {
+        Settings.IS_INVOKE_SLIDER_ACTION = false;
+        try
+        {
+            uiSliderVolumeMaster.Slider.value = Settings.AUDIO_MASTER;
+            uiSliderVolumeMusic.Slider.value = Settings.AUDIO_MUSIC;
+            uiSliderVolumeEffects.Slider.value = Settings.AUDIO_EFFECTS;
+            uiSliderVolumeAmbient.Slider.value = Settings.AUDIO_AMBIENT;
+            uiSliderVolumeMusicInGame.Slider.value = Settings.AUDIO_MUSIC_INGAME;
+        }
+        finally
+        {
+            Settings.IS_INVOKE_SLIDER_ACTION = true;
+        }
+    }
+
     private void SetVolume(Action<float> setVolume, float value)
     {
         if (!Settings.IS_INVOKE_SLIDER_ACTION) { return; }
@@ -99,15 +112,31 @@
     }
 
     /// <summary>
+    /// Marks the button of the current autosave interval.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        for (int i = 0; i < uiButtonsAutoSave.Count; i++)
+        {
+            uiButtonsAutoSave[i].SetSelected(i == (int)Settings.AUTOSAVE_MODE);
+        }
+    }
+
+    /// <summary>
     /// Hooked to the autosave buttons with their AUTOSAVEMODE value (0 every 24 hours to 3 off); the
-    /// next autosave is planned from the new interval.
+    /// next autosave is planned from the new interval. Choosing the current interval again leaves the
+    /// planned autosave where it is, otherwise repeated clicks could keep pushing it away.
     /// </summary>
     public void ButtonActionAutoSave(int mode)
     {
-        Settings.AUTOSAVE_MODE = (Settings.AUTOSAVEMODE)mode;
-        NTTimeManager.ResetAutoSaveFromSettings();
-        UpdateSettings();
-        SaveAndLoadManager.SetSaveInitToDo();
+        Settings.AUTOSAVEMODE modeNew = (Settings.AUTOSAVEMODE)mode;
+        if (modeNew != Settings.AUTOSAVE_MODE)
+        {
+            Settings.AUTOSAVE_MODE = modeNew;
+            NTTimeManager.ResetAutoSaveFromSettings();
+            SaveAndLoadManager.SetSaveInitToDo();
+        }
+        UpdateAutoSave();
         AudioKeys.Play("aui_ui_checkbox00");
     }
 
